The restart coverage checks that a returning guest skips the terms and the daily reward and still has their coins, but never that map progress survives. Losing cleared stages on a restart would hurt players most, so please cover a guest who skips a stage, restarts and logs in again.

The existing restart check logs the guest in again with "click TitleWindow OnGuest" and then looks at three things: no [PolicyAgreementWindow], no [DailyRewardWindow], and "CoinLabel: 6,000". None of them says anything about stages. If a restart put the guest back on stage 1 with the coins intact, all three assertions would still hold and the loss would go unnoticed.

The new case needs a guest with progress that has really been saved. The friend test already has the right script for this: it opens the hack window, clicks OnClear1 and waits 12, because the skip reaches the server only with the next sync. A shorter wait could restart the game before that sync and make the new case fail for a reason unrelated to what a restart keeps. I don't want that long wait and its explanation copied into a second test, so I move the script into a small helper, SkipStage1AndSync, and call it from both. Quinn's steps stay the same: the same clicks, the same waits, the same order.

The new test makes a guest, skips stage 1 through the helper, restarts on the same prefs and logs in as a guest again. It then expects "map: 1*, 2 (here), 3 locked". I prefer that whole string to just "2 (here)", because it pins the cleared mark on stage 1 and the lock on stage 3 as well as the current stage. For a guest returned to stage 1 the coin label could still read 6,000 and satisfy the present assertions, while the map text would not match and the new test would fail.

I keep this as a separate test instead of adding the skip to the existing one. That one describes a guest who has only just logged in, and a failure in either should say directly whether coins or progress went missing. Whether guest progress comes back from the prefs or from the server is not something the test decides; the sync wait should cover both. The cost is one more long wait in the script.

@@ -116,12 +116,17 @@
             Assert.Contains("[EventWindow]", PlayTests.Play("back", "back", "wait 2")); // the server's notice follows
         }
 
+        /// <summary>Skips stage 1 and waits long enough for that progress to reach the server.</summary>
+        static void SkipStage1AndSync()
+        {
+            PlayTests.Play("click HUDWindow OnHack", "wait 2", "click HackWindow OnClear1", "wait 12"); // the skip reaches the server with the next sync
+        }
+
         [Fact]
         public void TheWorldMapShowsAFriendWhoIsFurther()
         {
             PlayTests.LogIn("Quinn");
-            // Quinn skips stage 1, and the wait lets that progress reach the server.
-            PlayTests.Play("click HUDWindow OnHack", "wait 2", "click HackWindow OnClear1", "wait 12"); // the skip reaches the server with the next sync
+            SkipStage1AndSync();
 
             // Avery's login then shows Quinn on the map as a friend further on.
             Assert.Contains("friend Quinn at ", PlayTests.LogIn("Avery"));
@@ -189,5 +194,17 @@
             Assert.DoesNotContain("[DailyRewardWindow]", screen);
             Assert.Contains("CoinLabel: 6,000", screen);
         }
+
+        [Fact]
+        public void ARestartWithTheSamePrefsKeepsASkippedStage()
+        {
+            NewGuest();
+            SkipStage1AndSync();
+            RestartWithTheSamePrefs();
+
+            // The restarted guest still has stage 1 cleared and stands on stage 2.
+            string screen = PlayTests.Play("click TitleWindow OnGuest", "wait 5");
+            Assert.Contains("map: 1*, 2 (here), 3 locked", screen);
+        }
     }
 }
